The mapping code for F_ABOREGLEMENT spells out the same NULL handling by hand for every nullable column. When reading, each line names its column twice around a DBNull check. When writing, each case has its own two-branch choice between the value and DBNull.Value. A mistyped name in one repetition would compile and be easy to miss in review. We want each column named once per read and the NULL rule stated briefly, so the differences between columns stand out. Values, parameter types, parameter names and exceptions must all stay as they are.

The code I am looking at moves thirteen nullable columns between a DataRow and an F_ABOREGLEMENT, in both directions. Only two ideas are involved: DBNull becomes null on the way in, and null becomes DBNull.Value on the way out. Both ideas are written out in full for every column, so the reader has to compare near-identical lines to confirm that nothing differs. I want those two ideas to be stated compactly and the columns to carry only what is specific to them.

On the read side, each nullable column has a conditional that indexes the row once for the check and again for the value. The name therefore appears twice inside the expression, in addition to the property being assigned. If someone added a column by copying RA_JourTb05 and updated only one of the two strings, the compiler would accept it. The result would be a value taken from one column under a NULL test made on another, which is hard to spot among six names that differ by a digit.

On the write side the same hazard has a different shape. Each nullable column's case tests HasValue on a property, or compares it with null for cbCreateur, in one line and assigns the property in the next, so the property is named twice in addition to the case label. A copy that tests RA_JourTb03 and assigns RA_JourTb04 would compile, and it would either drop a real value or assign a null Value. The present lines are consistent, so nothing is wrong in what they produce today; the weakness is in how easily the next change could break them.

For reading I settle on one small private generic method, ReadColumn, which takes the row and a column name, fetches the value once, returns default(T) for DBNull and otherwise casts to T. Called with short?, decimal?, DateTime? or string, default(T) is null, which is exactly what the conditionals give now. The call in the initializer then shows the property, the type and one column name, and that is all a reviewer needs to compare.

I considered a version constrained to structs that returns T?, which would make it impossible to ask for a plain short by accident. It would not cover cbCreateur, because string is a reference type, so that column would need either a second method or its old conditional. One unconstrained method covers all thirteen columns. The price is that ReadColumn<short> would quietly turn NULL into 0, so I put that condition in the comment above the method, where the next person to add a column will see it.

The Field extension methods for DataRow do a similar job, and I thought about using them instead. Depending on the target framework they may need an extra assembly reference, which I would have to check, and their behaviour when a type does not match would have to be compared with the casts used here. A few local lines avoid both questions and keep the cast semantics in plain sight.

AB_No stays out of the new method. It is read with a direct (int) cast and no DBNull check, so a NULL there throws today. If I routed it through ReadColumn<int>, a NULL would become 0 and a broken row would turn into an object that looks valid. That is a change of behaviour nobody asked for, and a bad one for what looks like a key. The comment above the initializer keeps saying so, reworded to mention that this column is read directly.

The casts deserve care, because they unbox and do not convert. With T as short?, casting a boxed short succeeds, casting a null reference gives an empty nullable, and casting a boxed int throws InvalidCastException. Those are the same outcomes as the explicit (short?) cast gives now. The generic form is resolved for the actual type argument at run time, so a wrong column type is not silently widened or narrowed. The existing comment attributes this to the visible casts, so it has to move its wording to ReadColumn.

For writing I do not think a method is needed. Casting the nullable to object boxes it, and boxing an empty nullable yields a null reference, so the ?? operator can supply DBNull.Value in a single expression. The cast is required, since short? and DBNull have no common type for the operator to work with. For cbCreateur the cast to object serves the same typing purpose, and a null string falls through to DBNull.Value in the same way.

I also considered folding the SqlDbType assignment into a shared routine, so that a case would be one call. I prefer to leave those lines where they are: the database type is the one thing that really varies between RA_VRepart, cbCreateur, cbModification and the rest, and it reads well on its own line beside its comment. Replacing the switch with a table of types and delegates would go further still, but it would be a larger rework for little more clarity.

Take a row where RA_NbJour holds a smallint 30 and cbCreateur is NULL. At present the RA_NbJour conditional finds something other than DBNull, fetches it again and unboxes it to 30, while cbCreateur takes the null branch. With the new lines, ReadColumn<short?> fetches the boxed 30 once and casts it to a short? of 30, and ReadColumn<string> meets DBNull and returns null. If RA_NbJour arrived as an int 30, both forms would throw InvalidCastException.

In the other direction, take an item with RA_VRepart at 12.5 and RA_JourTb02 empty. Today the RA_VRepart case goes to the else branch and the parameter's Value is a boxed decimal 12.5; RA_JourTb02 takes the first branch and its Value is DBNull.Value. Under the new expression the boxed 12.5 is not null and is assigned unchanged, and the empty RA_JourTb02 boxes to null and becomes DBNull.Value. The types, Decimal and SmallInt, are set on the line before in each case and are not affected.

A zero is the edge case worth spelling out. A short? holding 0 is not empty, so it boxes to a real object and goes out as 0, just as HasValue would have decided. On reading, a stored 0 is not DBNull and comes back as 0. The only thing that differs on the read path is that the row is indexed once per nullable column where it was indexed twice for a column holding a value, which has no effect on the result for an ordinary DataRow. A missing column still fails at the indexer.

A test should build a DataTable with the matching column types and check a full row, then a row with DBNull in every nullable column, expecting null in each property. It should use distinct values for RA_JourTb01 to RA_JourTb06 so that a crossed name is caught. It should confirm that DBNull in AB_No still throws, and that an int column behind RA_NbJour does too. For writing, it should check Value and SqlDbType for each field with a value, with zero where that applies, and with null. Callers probably reach all this through the base class, and none of the overridden signatures moves.

@@ -28,26 +28,27 @@
         public override F_ABOREGLEMENT GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
             // IsInitializing is assigned first in the initializer and cleared after the last
-            // column, so every property is set while it is true. The casts such as (short?) unbox
-            // rather than convert. A smallint 30 in RA_NbJour unboxes to 30, but a column returned
-            // as int would throw InvalidCastException. RA_VRepart likewise needs a boxed decimal.
-            // AB_No has no DBNull check, so a NULL there throws.
+            // column, so every property is set while it is true. ReadColumn turns DBNull into null
+            // and otherwise unboxes to the type named here, without converting. A smallint 30 in
+            // RA_NbJour unboxes to 30, but a column returned as int would throw
+            // InvalidCastException. RA_VRepart likewise needs a boxed decimal.
+            // AB_No is read directly, with no DBNull check, so a NULL there throws.
             var instance = new F_ABOREGLEMENT(){
 				IsInitializing = true,
 					AB_No = (int)dataRow["AB_No"],
-					N_Reglement = (short?)(dataRow["N_Reglement"] != DBNull.Value ? dataRow["N_Reglement"] : null),
-					RA_Condition = (short?)(dataRow["RA_Condition"] != DBNull.Value ? dataRow["RA_Condition"] : null),
-					RA_NbJour = (short?)(dataRow["RA_NbJour"] != DBNull.Value ? dataRow["RA_NbJour"] : null),
-					RA_JourTb01 = (short?)(dataRow["RA_JourTb01"] != DBNull.Value ? dataRow["RA_JourTb01"] : null),
-					RA_JourTb02 = (short?)(dataRow["RA_JourTb02"] != DBNull.Value ? dataRow["RA_JourTb02"] : null),
-					RA_JourTb03 = (short?)(dataRow["RA_JourTb03"] != DBNull.Value ? dataRow["RA_JourTb03"] : null),
-					RA_JourTb04 = (short?)(dataRow["RA_JourTb04"] != DBNull.Value ? dataRow["RA_JourTb04"] : null),
-					RA_JourTb05 = (short?)(dataRow["RA_JourTb05"] != DBNull.Value ? dataRow["RA_JourTb05"] : null),
-					RA_JourTb06 = (short?)(dataRow["RA_JourTb06"] != DBNull.Value ? dataRow["RA_JourTb06"] : null),
-					RA_TRepart = (short?)(dataRow["RA_TRepart"] != DBNull.Value ? dataRow["RA_TRepart"] : null),
-					RA_VRepart = (decimal?)(dataRow["RA_VRepart"] != DBNull.Value ? dataRow["RA_VRepart"] : null),
-					cbCreateur = dataRow["cbCreateur"] != DBNull.Value? (string)dataRow["cbCreateur"] : null,
-					cbModification = (DateTime?)(dataRow["cbModification"] != DBNull.Value ? dataRow["cbModification"] : null)
+					N_Reglement = ReadColumn<short?>(dataRow, "N_Reglement"),
+					RA_Condition = ReadColumn<short?>(dataRow, "RA_Condition"),
+					RA_NbJour = ReadColumn<short?>(dataRow, "RA_NbJour"),
+					RA_JourTb01 = ReadColumn<short?>(dataRow, "RA_JourTb01"),
+					RA_JourTb02 = ReadColumn<short?>(dataRow, "RA_JourTb02"),
+					RA_JourTb03 = ReadColumn<short?>(dataRow, "RA_JourTb03"),
+					RA_JourTb04 = ReadColumn<short?>(dataRow, "RA_JourTb04"),
+					RA_JourTb05 = ReadColumn<short?>(dataRow, "RA_JourTb05"),
+					RA_JourTb06 = ReadColumn<short?>(dataRow, "RA_JourTb06"),
+					RA_TRepart = ReadColumn<short?>(dataRow, "RA_TRepart"),
+					RA_VRepart = ReadColumn<decimal?>(dataRow, "RA_VRepart"),
+					cbCreateur = ReadColumn<string>(dataRow, "cbCreateur"),
+					cbModification = ReadColumn<DateTime?>(dataRow, "cbModification")
 };
 			instance.IsInitializing = false;
 			return instance;
@@ -70,77 +71,65 @@
                     break;
                 case "N_Reglement":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    // An empty nullable becomes DBNull.Value, because a parameter whose Value is
-                    // null is treated by ADO.NET as not supplied rather than as SQL NULL.
-                    if (!item.N_Reglement.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.N_Reglement; }
+                    // An empty nullable boxes to null, which ?? replaces with DBNull.Value here and
+                    // in the cases below, because a parameter whose Value is null is treated by
+                    // ADO.NET as not supplied rather than as SQL NULL.
+                    parameter.Value = (object)item.N_Reglement ?? DBNull.Value;
                     break;
                 case "RA_Condition":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_Condition.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_Condition; }
+                    parameter.Value = (object)item.RA_Condition ?? DBNull.Value;
                     break;
                 case "RA_NbJour":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_NbJour.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_NbJour; }
+                    parameter.Value = (object)item.RA_NbJour ?? DBNull.Value;
                     break;
                 // RA_JourTb01 to RA_JourTb06 each need their own case with the same SmallInt
                 // handling, since no pattern matching on the name is done.
                 case "RA_JourTb01":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb01.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb01; }
+                    parameter.Value = (object)item.RA_JourTb01 ?? DBNull.Value;
                     break;
                 case "RA_JourTb02":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb02.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb02; }
+                    parameter.Value = (object)item.RA_JourTb02 ?? DBNull.Value;
                     break;
                 case "RA_JourTb03":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb03.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb03; }
+                    parameter.Value = (object)item.RA_JourTb03 ?? DBNull.Value;
                     break;
                 case "RA_JourTb04":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb04.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb04; }
+                    parameter.Value = (object)item.RA_JourTb04 ?? DBNull.Value;
                     break;
                 case "RA_JourTb05":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb05.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb05; }
+                    parameter.Value = (object)item.RA_JourTb05 ?? DBNull.Value;
                     break;
                 case "RA_JourTb06":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_JourTb06.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_JourTb06; }
+                    parameter.Value = (object)item.RA_JourTb06 ?? DBNull.Value;
                     break;
                 case "RA_TRepart":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (!item.RA_TRepart.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_TRepart; }
+                    parameter.Value = (object)item.RA_TRepart ?? DBNull.Value;
                     break;
                 case "RA_VRepart":
                     // RA_VRepart is the only Decimal column. When it has a value, the boxed
                     // decimal is assigned as it is.
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.RA_VRepart.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.RA_VRepart; }
+                    parameter.Value = (object)item.RA_VRepart ?? DBNull.Value;
                     break;
                 case "cbCreateur":
                     // A Char parameter is fixed-length. SQL Server pads a shorter value with
                     // spaces to the column width, so the value read back may carry trailing
                     // spaces.
                     parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.cbCreateur; }
+                    parameter.Value = (object)item.cbCreateur ?? DBNull.Value;
                     break;
                 case "cbModification":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.cbModification; }
+                    parameter.Value = (object)item.cbModification ?? DBNull.Value;
                     break;
                 default:
                     // Unknown or differently cased names give null instead of a parameter, and the
@@ -150,5 +139,15 @@
 
             return parameter;
         }
+
+        // Returns the column's value as T, or null when the column holds DBNull. T has to be a
+        // nullable type or a reference type: with a plain short, DBNull would come back as 0.
+        // The cast only unboxes, so T must match the type the column is returned as.
+        private static T ReadColumn<T>(System.Data.DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value) { return default(T); }
+            return (T)value;
+        }
     }
 }
